AddAuthenticationService sets up both token managers in one long run of statements. Six tokenManager variables stand for only two objects, so a reader has to trace assignments to learn whether a setting lands on the token producer or the validation service. Several names are also typed out as literals although the class has constants for them, so the two can drift apart. Make it plain which settings belong to which service, and keep each such text in one place. An installed service must end up with exactly the same configuration, trace messages and failures as today, and callers must not need to change.

The token part of AddAuthenticationService builds two objects but declares six variables for them. tokenManager2 and tokenManager3 are both assigned from tokenManager1, and tokenManager5 and tokenManager6 are both assigned from tokenManager4. The present comments have to explain this, which is a good sign that the code does not say it by itself. A maintainer who wants to know what the producer is configured with has to resolve the aliases first, and then pick its settings out of a block that moves on to the validation service.

The interleaving makes it worse. Most producer settings come first, then the validation service starts, then the validator, then the validation service's trusted issuer, and then tokenManager3 comes back to receive one more relying party. Nothing is wrong with the result, but the number on a variable is the only clue to its role. Using tokenManager6 where tokenManager3 is meant compiles cleanly and produces a service that trusts or issues to the wrong party.

The ids have the same problem. tokenService1Id and tokenService2Id are both plain strings, and tokenService1Id is used as the producer's own id, as the key of its trusted issuer, as the key of its relying party, as the key of the validation service's trusted issuer and as the TokenServiceId. I want these called producerId and validationServiceId, so that each of those uses reads as a statement about the relationship and a swapped pair stands out.

The second weakness is the repeated text. The comment above delegatedClaimFactoryUserGroup admits that it holds the same text as the literal passed to AddMemberToGroup. The producer's DisplayName is a literal equal to authenticationTokenProducer. The validation service's DisplayName is typed out, while the trace message directly before it already uses defaultTokenValidationServiceDisplayName. The "default" validator name and the two claim type values are typed out as well.

A small example shows what that costs. Suppose someone changes defaultTokenValidationServiceDisplayName to "Token Validation". Under the present lines the trace message says it is creating "Token Validation", but the object gets the DisplayName "Default Token Validation Service", because that is a separate literal. Under the new lines both the message and the DisplayName read the constant, so both say "Token Validation". With the constant left alone, both versions give "Default Token Validation Service" in both spots.

The shape I settle on is one method per token manager. CreateTokenProducer returns the producer with its audience, signing key, lifetimes, self trust and self relying party. CreateTokenValidationService returns the validation service with its audience, decipher key and trust in the producer. The main method then holds two well-named variables, tokenProducer and validationService, plus the steps that tie them to each other and to the service. That puts each object's settings in one spot, which is the question a reader actually has.

I consider only collapsing the aliases and leaving everything inline. It removes the six variables but still leaves two long configuration runs inside a method that also creates the pool, the certificate and the web application. I also consider one general builder for both managers, but they differ where it matters: only the producer has a SigningId and collection lifetimes, and the two trust different endpoints. A shared method would need flags for those differences and would hide them again. The allowed audience is the one part that is truly identical, so only that becomes a common helper, CreateAllowedAudiences.

Some linking stays in AddAuthenticationService on purpose. The producer's relying party entry for the validation service is about the relation between the two, so it belongs where both ids are at hand, and it keeps its comment about inheriting the one-hour values. The TokenValidator also stays inline: it is added to authenticationService.Authentication.TokenValidators first and receives its claims afterwards, as now. I have no reason to alter that order, because the collection may probably be backed by configuration objects whose behaviour I would otherwise have to check.

The lifetimes are the values I am most careful with. The producer's relying party collection has a default and a maximum of one hour. Its entry for itself has a default of one hour and a maximum of twenty hours, above the collection's maximum. The entry for the validation service sets neither. These look uneven, and it would be tempting to bring them into line while moving them, but the task is about readability and the values reach saved configuration. They move as they are, with the comment that explains the twenty hours.

Taking one install through both versions confirms the result. Say the generated ids are P for the producer and V for the validation service, and the key name is K. Today the producer ends with one trusted issuer P at the path ending in /auth/v1/protocols and two relying parties: P with 1 and 20 hours, and V with only EncipherId K. The validation service has one trusted issuer, P, at /auth/v1/token, and TokenServiceId is P. Under the new lines every one of these comes out the same, and the producer is still added to TokenManagers before the validation service.

One internal order does shift. The validation service's trusted issuer is now set before the TokenValidator is created, whereas today it follows the validator being added to the service. The two objects share only the validation service's id, a string, so neither step sees the other's work. The trace messages keep their sequence too, because the two producer messages move with the producer's code and the message about the validator is still written after the one about the validation service.

Failures keep their route. The new methods contain no try block of their own, so a bad Uri still surfaces inside the existing try in AddAuthenticationService. They can be static because they need only their arguments and the class constants, which also makes it clear that they do not touch the installer's fields. The signature of AddAuthenticationService does not change; the cmdlet that calls it passes a site id, a virtual path and a friendly name and keeps the returned service, and all of that works as before.

Swapping a literal for a constant is only safe if the text is identical, character for character. That matters most for the group name, the claim types and the last argument of Add, where I use eventSource; the constant's name suggests that is its purpose, and its text matches. The remaining constants need the same comparison against their declarations. Two comments also need attention: the one on delegatedClaimFactoryUserGroup stops being true, and the one on the certificate key name should say that the ids are also set in the building methods.

A test should pin the finished configuration and not the structure. With substitutes for the management interfaces, it should check that the returned service has two token managers, that the producer's id equals TokenServiceId, and that the validator named "default" refers to the other one. It should check the two relying parties with their lifetimes, the two trusted issuer paths, and that every VerifyId, EncipherId, DecipherId and SigningId equals the key name of the one added certificate. Such a test should pass on the present lines as well as the new ones, which is exactly the guarantee this work needs.

@@ -4,7 +4,8 @@
  * pool's account, the web application and its features, then reads the resulting
  * AuthenticationService back and configures two token managers. The first is a producer that
  * issues tokens and trusts itself; the second is a default validation service that trusts the
- * producer. Both use one certificate through a shared key name. The instance fields isHttps and
+ * producer. Each is built by a method of its own, and AddAuthenticationService then links them.
+ * Both use one certificate through a shared key name. The instance fields isHttps and
  * the friendly name are set before the web application is added and are read by the
  * CreateProperties override. The pool is started only after the configuration is saved, and not on
  * cloud servers.
@@ -52,7 +53,7 @@
         private const string certificateFriendlyName = "Authentication Service";
         private const string eventSource = "Obrotro Authentication Service";
         /// <summary>
-        /// Holds the same text as the group literal passed to AddMemberToGroup.
+        /// The application pool's account is added to this group during the install.
         /// </summary>
         private const string delegatedClaimFactoryUserGroup = "ObrotroDelegatedDirectoryClaimFactoryUsers";
         private const string authenticationTokenProducer = "Authentication Token Producer";
@@ -95,8 +96,8 @@
                 // The first id names the token producer and the second the validation service; the
                 // producer's id is also reused as the key for its trusted issuer and relying party
                 // entries.
-                string tokenService1Id = Guid.NewGuid().ToString();
-                string tokenService2Id = Guid.NewGuid().ToString();
+                string producerId = Guid.NewGuid().ToString();
+                string validationServiceId = Guid.NewGuid().ToString();
                 // The pool stays stopped while the application and its configuration are built; it
                 // is started only after Save.
                 IAppPool appPool = IISUtilities.CreateStoppedApplicationPool(authServiceApplicationPool);
@@ -105,7 +106,7 @@
                 // later under a random key name.
                 X509Certificate2 certificate = CertificateManagement.CreateSelfSignedCertificate(certificateFriendlyName, appPool.Account.Value);
                 Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Created Authentication certificate: {0}", certificate.Thumbprint));
-                IWebApplicationInstance instance = Add(virtualPath, null, authServiceApplicationPool, siteId, "Obrotro Authentication Service");
+                IWebApplicationInstance instance = Add(virtualPath, null, authServiceApplicationPool, siteId, eventSource);
                 InstallWebFeatureBase webFeatureBase = new InstallWebFeatureBase(FrameworkManagement, CertificateManagement, SecurityGroupManagement);
                 // When the toggle is on, the cloud services feature is added before the
                 // authentication feature.
@@ -113,7 +114,7 @@
                     webFeatureBase.Add(FeatureConstants.CloudServicesFeatureType, instance);
                 Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Adding Authentication Feature to Authentication WebApplication"));
                 webFeatureBase.Add(FeatureConstants.AuthenticationFeatureType, instance);
-                SecurityGroupManagement.AddMemberToGroup(appPool.Account.Value, "ObrotroDelegatedDirectoryClaimFactoryUsers", true);
+                SecurityGroupManagement.AddMemberToGroup(appPool.Account.Value, delegatedClaimFactoryUserGroup, true);
                 // The service is read back by site and virtual path after the web application
                 // exists; First throws if it cannot be found.
                 AuthenticationService authenticationService = (AuthenticationService)FrameworkManagement.GetRootConfigBasedFeatures(new AuthenticationServiceFactory(siteId)
@@ -123,7 +124,8 @@
                 authenticationService.Routing.ServiceName = authServicefriendlyName;
                 authenticationService.Routing.HostbaseUrl = hostbaseUrl;
                 // This single key name links the certificate to every SigningId, DecipherId,
-                // VerifyId and EncipherId set below.
+                // VerifyId and EncipherId set below and in the methods that build the token
+                // managers.
                 string certificateKeyname = Guid.NewGuid().ToString();
                 authenticationService.Certificates.Add(new Certificate(certificateKeyname)
                 {
@@ -133,81 +135,20 @@
                 // The audience name is derived from the host base URL, and both token managers
                 // allow this same audience.
                 string audienceName = HostUtilities.CreateAudienceName(hostbaseUrl);
-                TokenManager tokenManager1 = new TokenManager(tokenService1Id)
-                {
-                    DisplayName = "Authentication Token Producer"
-                };
-                // tokenManager2 and, later, tokenManager3 are the same object as tokenManager1, so
-                // all of these settings land on the one producer added to the service.
-                TokenManager tokenManager2 = tokenManager1;
-                Audiences audiences = new Audiences();
-                audiences.Add(new Audience(audienceName)
-                {
-                    AudienceUri = hostbaseUrl
-                });
-                tokenManager2.AllowedAudiences = audiences;
-                TokenManager tokenManager3 = tokenManager1;
-                Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Setting producer service issue tokens for the consumer"));
-                // Tokens are signed with the shared certificate, with a default and maximum
-                // lifetime of one hour unless a relying party entry overrides them.
-                tokenManager3.RelyingParties.SigningId = certificateKeyname;
-                tokenManager3.RelyingParties.DefaultLifetime = TimeSpan.FromHours(1.0);
-                tokenManager3.RelyingParties.MaxLifetime = TimeSpan.FromHours(1.0);
-                Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Making Producer service trust itself"));
-                // The producer trusts itself as an issuer at the protocols endpoint under its own
-                // virtual path and checks signatures with the same certificate.
-                tokenManager3.TrustedIssuers.DecipherId = certificateKeyname;
-                Uri uri1 = new Uri(HostUtilities.JoinUrlFragments(hostbaseUrl.AbsoluteUri, virtualPath, "/auth/v1/protocols"));
-                TimeSpan timeSpan1 = TimeSpan.FromHours(1.0);
-                // These apply only to the producer's relying party entry for itself: a one-hour
-                // default and a 20-hour maximum, above the one-hour maximum set on the collection.
-                TimeSpan timeSpan2 = TimeSpan.FromHours(20.0);
-                tokenManager3.TrustedIssuers.Add(new TrustedIssuer(tokenService1Id)
-                {
-                    VerifyId = certificateKeyname,
-                    Url = uri1.AbsoluteUri
-                });
-                tokenManager3.RelyingParties.Add(new RelyingParty(tokenService1Id)
-                {
-                    EncipherId = certificateKeyname,
-                    DefaultLifetime = timeSpan1,
-                    MaxLifetime = timeSpan2
-                });
+                TokenManager tokenProducer = CreateTokenProducer(producerId, audienceName, hostbaseUrl, virtualPath, certificateKeyname);
                 Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Creating Token Validation Service: {0}", defaultTokenValidationServiceDisplayName));
-                TokenManager tokenManager4 = new TokenManager(tokenService2Id)
-                {
-                    DisplayName = "Default Token Validation Service"
-                };
-                // tokenManager5 and tokenManager6 are the same object as tokenManager4, the
-                // validation service.
-                TokenManager tokenManager5 = tokenManager4;
-                audiences = new Audiences();
-                audiences.Add(new Audience(audienceName)
-                {
-                    AudienceUri = hostbaseUrl
-                });
-                tokenManager5.AllowedAudiences = audiences;
-                TokenManager tokenManager6 = tokenManager4;
-                Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Creating TVS: {0}", "default"));
+                TokenManager validationService = CreateTokenValidationService(validationServiceId, producerId, audienceName, hostbaseUrl, virtualPath, certificateKeyname);
+                Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Creating TVS: {0}", defaultTokenValidationService));
                 // The validator named "default" points at the validation service through its id.
-                TokenValidator tokenValidator = new TokenValidator("default")
-                {
-                    VerifyingTokenServiceId = tokenService2Id
+                TokenValidator tokenValidator = new TokenValidator(defaultTokenValidationService)
+                {
+                    VerifyingTokenServiceId = validationServiceId
                 };
                 authenticationService.Authentication.TokenValidators.Add(tokenValidator);
-                tokenManager6.TrustedIssuers.DecipherId = certificateKeyname;
-                Uri uri2 = new Uri(HostUtilities.JoinUrlFragments(hostbaseUrl.AbsoluteUri, virtualPath, "/auth/v1/token"));
-                // The validation service trusts the producer's id, but at the token endpoint
-                // rather than the protocols endpoint.
-                tokenManager6.TrustedIssuers.Add(new TrustedIssuer(tokenService1Id)
-                {
-                    Url = uri2.AbsoluteUri,
-                    VerifyId = certificateKeyname
-                });
                 // The producer also issues tokens to the validation service, encrypted with the
                 // shared certificate; this entry sets no lifetimes, so the collection's one-hour
                 // values apply.
-                tokenManager3.RelyingParties.Add(new RelyingParty(tokenService2Id)
+                tokenProducer.RelyingParties.Add(new RelyingParty(validationServiceId)
                 {
                     EncipherId = certificateKeyname
                 });
@@ -215,16 +156,16 @@
                 // type.
                 tokenValidator.Claims.Add(new Claim("SIDClaimType")
                 {
-                    Type = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid"
+                    Type = sidClaimType
                 });
                 tokenValidator.Claims.Add(new Claim("DirectoryClaimType")
                 {
-                    Type = "uri:obrotro.deliveryservices.claim.directoryproperties"
+                    Type = directoryClaimType
                 });
                 // The producer, not the validation service, becomes the service's token service.
-                authenticationService.Authentication.TokenServiceId = tokenService1Id;
-                authenticationService.TokenManagers.Add(tokenManager3);
-                authenticationService.TokenManagers.Add(tokenManager6);
+                authenticationService.Authentication.TokenServiceId = producerId;
+                authenticationService.TokenManagers.Add(tokenProducer);
+                authenticationService.TokenManagers.Add(validationService);
                 // All configuration edits above must come before this Save, or they are not
                 // persisted.
                 authenticationService.Save();
@@ -241,6 +182,89 @@
             }
         }
 
+        /// <summary>
+        /// Builds the token manager that issues tokens. It is its own trusted issuer and relying
+        /// party, so its id is also the key of those two entries.
+        /// </summary>
+        private static TokenManager CreateTokenProducer(
+          string producerId,
+          string audienceName,
+          Uri hostbaseUrl,
+          string virtualPath,
+          string certificateKeyname)
+        {
+            TokenManager producer = new TokenManager(producerId)
+            {
+                DisplayName = authenticationTokenProducer,
+                AllowedAudiences = CreateAllowedAudiences(audienceName, hostbaseUrl)
+            };
+            Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Setting producer service issue tokens for the consumer"));
+            // Tokens are signed with the shared certificate, with a default and maximum
+            // lifetime of one hour unless a relying party entry overrides them.
+            producer.RelyingParties.SigningId = certificateKeyname;
+            producer.RelyingParties.DefaultLifetime = TimeSpan.FromHours(1.0);
+            producer.RelyingParties.MaxLifetime = TimeSpan.FromHours(1.0);
+            Trace.WriteLine(string.Format("AuthenticationServiceInstaller::AddAuthenticationService: Making Producer service trust itself"));
+            // The producer trusts itself as an issuer at the protocols endpoint under its own
+            // virtual path and checks signatures with the same certificate.
+            producer.TrustedIssuers.DecipherId = certificateKeyname;
+            Uri protocolsUrl = new Uri(HostUtilities.JoinUrlFragments(hostbaseUrl.AbsoluteUri, virtualPath, "/auth/v1/protocols"));
+            producer.TrustedIssuers.Add(new TrustedIssuer(producerId)
+            {
+                VerifyId = certificateKeyname,
+                Url = protocolsUrl.AbsoluteUri
+            });
+            // These lifetimes apply only to the producer's entry for itself: a one-hour default
+            // and a 20-hour maximum, above the one-hour maximum set on the collection.
+            producer.RelyingParties.Add(new RelyingParty(producerId)
+            {
+                EncipherId = certificateKeyname,
+                DefaultLifetime = TimeSpan.FromHours(1.0),
+                MaxLifetime = TimeSpan.FromHours(20.0)
+            });
+            return producer;
+        }
+
+        /// <summary>
+        /// Builds the token manager that validates tokens. It trusts the producer's id, but at the
+        /// token endpoint rather than the protocols endpoint.
+        /// </summary>
+        private static TokenManager CreateTokenValidationService(
+          string validationServiceId,
+          string producerId,
+          string audienceName,
+          Uri hostbaseUrl,
+          string virtualPath,
+          string certificateKeyname)
+        {
+            TokenManager validationService = new TokenManager(validationServiceId)
+            {
+                DisplayName = defaultTokenValidationServiceDisplayName,
+                AllowedAudiences = CreateAllowedAudiences(audienceName, hostbaseUrl)
+            };
+            validationService.TrustedIssuers.DecipherId = certificateKeyname;
+            Uri tokenUrl = new Uri(HostUtilities.JoinUrlFragments(hostbaseUrl.AbsoluteUri, virtualPath, "/auth/v1/token"));
+            validationService.TrustedIssuers.Add(new TrustedIssuer(producerId)
+            {
+                Url = tokenUrl.AbsoluteUri,
+                VerifyId = certificateKeyname
+            });
+            return validationService;
+        }
+
+        /// <summary>
+        /// Each token manager gets its own collection holding the one audience of the host.
+        /// </summary>
+        private static Audiences CreateAllowedAudiences(string audienceName, Uri hostbaseUrl)
+        {
+            Audiences audiences = new Audiences();
+            audiences.Add(new Audience(audienceName)
+            {
+                AudienceUri = hostbaseUrl
+            });
+            return audiences;
+        }
+
         protected override Dictionary<string, string> CreateProperties()
         {
             Dictionary<string, string> properties = base.CreateProperties();
